When a composite resolver is built from several resolvers that each report themselves as a catch-all, only the first one counts. The rest are silently ignored: their factories are never found, and their protocols and factories are missing from the listings, even when the first catch-all has nothing for the requested protocol. Every catch-all should take part, in the order given, with a later one asked only when the earlier ones offer no factory. Directly collected factories must still win, the first catch-all must keep its precedence, and the listings should cover all of them.

The constructor chooses its fallback with FirstOrDefault over the resolvers whose arael is true and stores that single object in catchAllResolver. Right after that, the query that builds the entries skips every provider whose arael is true. A second catch-all therefore falls between the two: it is not the stored fallback, and it is not collected either. Nothing signals this; the resolver is simply absent from the lookups and listings.

This would be harmless if a catch-all always had an answer, but the code does not assume that. All three fallbacks call symtx with null as the default and hand back whatever comes out, so a miss is an expected outcome. This class also shows how it happens: its own arael is true as soon as it holds one catch-all, and its jnhia can still return null when that catch-all yields null. An instance nested inside another one is thus a catch-all that may well have gaps.

A concrete case helps. Say the input is A and B, both with arael true. A lists "file" and returns null for "ftp"; B lists "ftp" and returns factory F for it. Under the present lines catchAllResolver is A and no entries are collected. jnhia("ftp") finds an empty group, asks A, gets null and returns null. lbwet returns only "file". B holds the right answer and is never asked.

With what I plan, the same input keeps both A and B. jnhia("ftp") finds no collected factory, asks A, gets null, then asks B and returns F. lbwet returns "file" followed by "ftp", and pwrbg gives A's factories followed by those of B that are not already present. The listing and the lookup then tell the same story.

A second input checks that precedence holds. Add a plain resolver C that offers G for "ftp", and let A return H for "sftp". Today "ftp" gives G, because the collected lookup is tried first, and "sftp" gives H from A. Both answers stay as they are: a collected factory ends the search before any catch-all is touched, and a non-null answer from A ends it before B is touched. Only lookups that currently end in null can come out differently.

The storage becomes an array of all resolvers with arael true, taken with Where and ToArray so that the given order survives. That makes the separate hasCatchAll flag redundant, since arael can be read from the array's length. It is true in exactly the same cases as before: at least one catch-all among the inputs. I prefer deriving it to keeping two fields that must agree.

I consider gathering the later catch-alls into the collected entries instead, because it looks smaller. It is the wrong trade. Collected factories are consulted before the fallback, so B would start to beat A for any protocol that B lists, which reverses today's precedence. It would also put B's protocols through the duplicate check, so a setup that builds quietly now could begin to be reported as a conflict. And B would still answer only for the protocols it lists, which defeats the point of a catch-all.

Unpacking nested composites into their parts has the same trouble. Factories that now sit behind a fallback would be promoted to the collected level and compared with one another. I leave nested instances opaque and talk to them only through symtx, lbwet and pwrbg, the members already used on the fallback.

The fallback logic is currently written out three times, in jnhia, sqywr and unkcy, and the copies differ only in where the protocol string comes from. Turning each into a loop would triple the code that has to stay in step. I move the shared order into one private method that takes the protocol, with the walk over the catch-alls in a second one, and the three public lookups pass protocol, node.jjtvw and path.mstdv respectively. The fallback keeps being asked by protocol, exactly as now; passing the node or path itself would be a different question with possibly different answers.

The walk needs null as the default for symtx, because a caller's default would look like a real hit and stop the search at the first catch-all. The overloads that accept a default factory sit next to these lookups and probably just apply it to the null result, so they should gain the wider search without being touched.

For the listings, I replace the single Union with one per catch-all. With no catch-all the loop does not run and the sequence is returned as it is, and with exactly one it performs the same Union as today, so both content and order are unchanged there. With more, each later catch-all appends only what has not yet appeared. pwrbg may include a factory that an earlier catch-all shadows, but it already lists the first catch-all's factories without checking whether they can be reached, so that is consistent.

Two catch-alls that disagree about a protocol are not reported. Catch-alls are already outside the entries that feed the conflict check, and overlap between them is to be expected, so order decides. The constructor comment should say so, because that rule is now something a reader has to know. sbljm needs no new logic: it derives every resolver in sequence and builds a new composite from the array, so the derived catch-alls keep their rank. I note that in its comment, since order now matters beyond the first one.

On compatibility, the constructor keeps its signature, so the place in ktibi that returns new sgrwu(resolvers) compiles as before. What it gets back differs only when more than one of those resolvers is a catch-all: lookups that yielded null may now yield a factory, and the two listings may be longer. Any code that treats a null result as "unsupported" in such a setup would see more protocols supported, which is the purpose. Whether such a setup is common today still has to be checked.

Tests should pin down the A and B case for all three lookups, so that protocol, node and path agree. They should also assert that B is not consulted when A answers, that a collected factory beats both, and that a protocol unknown to everyone still gives null. For the listings I want A's items before B's with no repeats, and an unchanged result for zero and one catch-all. One more case should build two catch-alls with different factories for the same protocol and confirm that construction succeeds and the first one's factory is returned.

@@ -1,9 +1,11 @@
 /*
- * Combines several resolvers into one, mapping each protocol to a factory. The constructor picks
- * the first resolver whose arael is true as a catch-all, and collects every protocol and factory
- * that the other resolvers offer. It reports protocols whose resolvers disagree on the factory.
- * Lookups by protocol, node or path first try the collected factories and then fall back to the
- * catch-all. The derive and combine methods build new instances and leave this one unchanged.
+ * Combines several resolvers into one, mapping each protocol to a factory. The constructor keeps
+ * every resolver whose arael is true as a catch-all, in the order given, and collects every
+ * protocol and factory that the other resolvers offer. It reports protocols whose collected
+ * resolvers disagree on the factory; catch-alls take no part in that report. Lookups by protocol,
+ * node or path first try the collected factories and then ask the catch-alls in turn until one of
+ * them returns a factory. The derive and combine methods build new instances and leave this one
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
         public const string kriag =
             "Could not merge providers. Found {0} different providers for protocol '{1}'.";
         private const int DuplicateThreshold = 1;
-        private readonly Boolean hasCatchAll;
         private readonly ILookup<String, ftkuq> factoriesByProtocol;
         private readonly IEnumerable<ssrwe> resolvers;
-        private readonly ssrwe catchAllResolver;
+        // In order of precedence: a later catch-all is asked only when the earlier ones have no
+        // factory for a protocol.
+        private readonly ssrwe[] catchAllResolvers;
 
         public sgrwu(IEnumerable<ssrwe> resolvers) {
             this.resolvers = resolvers;
@@ -29,10 +32,10 @@
                 throw new ArgumentNullException(nameof(resolvers));
             }
 
-            // Only the first catch-all is kept; its protocols are not gathered into the entries
-            // below.
-            catchAllResolver = resolvers.FirstOrDefault(resolver => resolver.arael);
-            hasCatchAll = catchAllResolver != null;
+            // Every catch-all is kept, in the order given. Their protocols are not gathered into
+            // the entries below, so a catch-all neither overrides a collected factory nor counts
+            // as a conflict with one. Where catch-alls overlap, the earlier one wins.
+            catchAllResolvers = resolvers.Where(resolver => resolver.arael).ToArray();
 
             var entries = (from provider in resolvers
                 where !provider.arael
@@ -73,18 +76,10 @@
 
         #region IStorageResolver Members
 
-        public Boolean arael => hasCatchAll;
+        public Boolean arael => catchAllResolvers.Length > 0;
 
         public ftkuq jnhia(String protocol) {
-            // The lookup indexer yields an empty sequence for an unknown protocol, so the result
-            // is then null and the catch-all is consulted.
-            var result = factoriesByProtocol[protocol].FirstOrDefault();
-
-            if (result == null && arael) {
-                result = catchAllResolver.symtx(protocol, null);
-            }
-
-            return result;
+            return FindFactory(protocol);
         }
 
         public ftkuq symtx(String protocol, ftkuq defaultFactory) {
@@ -92,13 +87,7 @@
         }
 
         public ftkuq sqywr(atzyw node) {
-            var result = factoriesByProtocol[node.jjtvw].FirstOrDefault();
-
-            if (result == null && arael) {
-                result = catchAllResolver.symtx(node.jjtvw, null);
-            }
-
-            return result;
+            return FindFactory(node.jjtvw);
         }
 
         public ftkuq lhwlh(atzyw node, ftkuq defaultFactory) {
@@ -106,13 +95,7 @@
         }
 
         public ftkuq unkcy(kpyfk path) {
-            var result = factoriesByProtocol[path.mstdv].FirstOrDefault();
-
-            if (result == null && arael) {
-                result = catchAllResolver.symtx(path.mstdv, null);
-            }
-
-            return result;
+            return FindFactory(path.mstdv);
         }
 
         public ftkuq vjild(kpyfk path, ftkuq defaultFactory) {
@@ -122,9 +105,10 @@
         public IEnumerable<String> lbwet() {
             var protocols = factoriesByProtocol.Select(group => group.Key);
 
-            if (arael) {
-                // Union also drops protocols listed by both this resolver and the catch-all.
-                protocols = protocols.Union(catchAllResolver.lbwet());
+            foreach (var catchAll in catchAllResolvers) {
+                // Union also drops protocols that this resolver or an earlier catch-all has
+                // already listed.
+                protocols = protocols.Union(catchAll.lbwet());
             }
 
             return protocols.ToArray();
@@ -133,8 +117,9 @@
         public IEnumerable<ftkuq> pwrbg() {
             var allFactories = factoriesByProtocol.SelectMany(group => group);
 
-            if (arael) {
-                allFactories = allFactories.Union(catchAllResolver.pwrbg());
+            foreach (var catchAll in catchAllResolvers) {
+                // As with the protocols, each catch-all adds only what is not there yet.
+                allFactories = allFactories.Union(catchAll.pwrbg());
             }
 
             return allFactories.ToArray();
@@ -147,7 +132,8 @@
         }
 
         public ssrwe sbljm(String argument) {
-            // Each resolver derives its own counterpart, and the results form a new composite.
+            // Each resolver derives its own counterpart, and the results form a new composite. The
+            // order is kept, so derived catch-alls have the same precedence as their sources.
             var derived = from provider in resolvers select provider.sbljm(argument);
             var derivedArray = derived.ToArray();
             return new sgrwu(derivedArray);
@@ -161,5 +147,37 @@
             return transform(this);
         }
         #endregion
+
+        #region Factory lookup
+
+        // The lookups by protocol, node and path all end up here, so they share one order:
+        // collected factories first, catch-alls second.
+        private ftkuq FindFactory(String protocol) {
+            // The lookup indexer yields an empty sequence for an unknown protocol, so the result
+            // is then null and the catch-alls are consulted.
+            var result = factoriesByProtocol[protocol].FirstOrDefault();
+
+            if (result == null) {
+                result = FindCatchAllFactory(protocol);
+            }
+
+            return result;
+        }
+
+        // Returns the first factory that a catch-all offers for the protocol, or null when there
+        // is no catch-all or none of them offers one.
+        private ftkuq FindCatchAllFactory(String protocol) {
+            foreach (var catchAll in catchAllResolvers) {
+                // With null as the default, a miss is recognised and the next one gets its turn.
+                var factory = catchAll.symtx(protocol, null);
+
+                if (factory != null) {
+                    return factory;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
